Open and close tags built separately always start at the left margin, so anyone assembling nested markup from them has to write the indentation by hand before each call. Let callers ask for a tab indent on either tag, with existing output unchanged when they don't.

Both standalone builders start writing straight away. CreateOpenTag appends "<" and the element name to a fresh StringBuilder, and CreateCloseTag formats "</{0}>" into one. Neither takes anything but the name and, for the open tag, the attributes. These two methods are the natural choice when the content between the tags is built piece by piece, which is exactly when nesting depth matters, yet the caller has to put the tabs in separately each time.

I want an optional tab count on each method, null by default, with tabs written before the tag only when a count is given. A single shared indenting helper wrapped around the returned string would also work, but it would copy the text again and leave the tag methods as limited as before. The count goes last in each signature, so calls that pass only a name, or a name and a map, still compile. StringBuilderExtensions calls both methods in that short form and keeps getting the same text. I leave line breaks to the caller, since they belong between the pieces rather than to one tag.

CreateOpenTag has two forms, and the one taking string values only converts its map and forwards. It needs the same option and must pass it on, otherwise indenting would depend on the type of the attribute map. The null map handling in that conversion stays. The summary says the method writes only the tag itself, which stops being true, so it has to mention the tabs. AppendTabs takes the count; it probably writes one tab per unit and nothing for zero, which still has to be checked.

Today CreateCloseTag("item") gives "</item>", and it still does afterwards; with a count of 2 it gives two tabs followed by "</item>". Likewise an open tag for "item" begins with "<item" now, and with a count of 2 begins with two tabs and then "<item". A test should pin the unindented and indented results for both methods, and run the open tag through both map types so that a dropped argument in the forwarding call shows up.

@@ -16,19 +16,23 @@
 {
     public abstract class SimpleXmlTagGenerator
     {
-        public static string CreateOpenTag(string XmlElement, Dictionary<string, string> attributes)
-        {
-            return CreateOpenTag(XmlElement, attributes?.ToDictionary(x => x.Key, x => (object)x.Value));
+        public static string CreateOpenTag(string XmlElement, Dictionary<string, string> attributes, int? prefixOpenTagWithTabs = null)
+        {
+            return CreateOpenTag(XmlElement, attributes?.ToDictionary(x => x.Key, x => (object)x.Value), prefixOpenTagWithTabs);
         }
 
         /// <summary>
-        /// Writes only '&lt;', the name, the attributes and '&gt;', never self-closed, so the
+        /// Writes optional tabs, '&lt;', the name, the attributes and '&gt;', never self-closed, so the
         /// caller must later append CreateCloseTag with the same name; the element name is written
-        /// unchanged.
+        /// unchanged. A null tab count adds no tabs.
         /// </summary>
-        public static string CreateOpenTag(string XmlElement, Dictionary<string, object> attributes)
+        public static string CreateOpenTag(string XmlElement, Dictionary<string, object> attributes, int? prefixOpenTagWithTabs = null)
         {
             StringBuilder tag = new StringBuilder();
+            if (prefixOpenTagWithTabs != null)
+            {
+                tag.AppendTabs(prefixOpenTagWithTabs.Value);
+            }
             tag.Append("<").Append(XmlElement);
 
             if (!(attributes?.IsEmpty() ?? true))
@@ -56,9 +60,16 @@
             return tag.ToString();
         }
 
-        public static string CreateCloseTag(string XmlElement)
+        /// <summary>
+        /// Writes optional tabs and the close tag. A null tab count adds no tabs.
+        /// </summary>
+        public static string CreateCloseTag(string XmlElement, int? prefixCloseTagWithTabs = null)
         {
             StringBuilder tag = new StringBuilder();
+            if (prefixCloseTagWithTabs != null)
+            {
+                tag.AppendTabs(prefixCloseTagWithTabs.Value);
+            }
             tag.AppendFormat("</{0}>", XmlElement);
 
             return tag.ToString();
